Shortcut nodes are wired together by hand in the Inspector, as a list of connections that each name another node and a path cost. Nothing in the Scene view shows the result, so a connection that was never given a target, that points back at its own node, or that exists in one direction only is easy to miss until an encounter misbehaves. Selecting a shortcut should show where its connections lead, how costly each one is, which are not returned, and whether any is unusable. Designers must be able to switch this off and adjust its look. Gameplay must not change.

A shortcut node keeps its edges in ShortcutNodeCollection, a public list of ShortcutNodeConnectionObject. Each entry carries a PathCost, which is 1 by its initializer, and a ConnectedNode reference. That is a small graph, but the only place to read it is the list itself, one node at a time. The class gives the Scene view nothing: Start is empty, and ActivateShortcut only fires an animator trigger.

The cause of the difficulty is that each edge is owned by one end. An entry in node A that names node B says nothing about B, and B needs its own entry for the way back. That is a sensible model, since a shortcut may be meant to work one way, but the data looks the same whether the missing return is intended or forgotten. To find out, someone has to open B, scan its list and compare references by hand.

The empty reference is worse. The encounter code walks this list, reads MyId straight from each ConnectedNode and writes PathCost into a matrix at the pair of ids. An entry whose ConnectedNode is unset therefore most likely ends in a null reference while that matrix is being filled, far from the node that is at fault. I want the mistake to be seen on the node, before anyone presses play.

Unity already has the right hook for this. OnDrawGizmosSelected runs in the editor for a selected object, and Gizmos lives in UnityEngine, so no new import is needed. Because the engine calls it, the feature works without any other class having to take part. I choose the selected variant over OnDrawGizmos because drawing every node's edges all the time would clutter a level with many shortcuts, and the question being asked is nearly always about one node.

For each usable connection I draw a line from the node to its target, coloured by whether the target leads back. That needs a question the class cannot answer today, so I give it HasConnectionTo, which walks the node's own list and compares ConnectedNode with the node it is given. It says only whether a direct edge exists. It knows nothing of longer routes, and the entries in ShortestPathCollection play no part in it.

The cost has to be visible too, since it is the other half of what an edge says. A text label would be the obvious form, but labels come from the editor assembly, and this is a runtime script that would then need conditional compilation. Evenly spaced marks along the line do the job with plain Gizmos calls: one mark for a cost of 1, three for a cost of 3. Costs are probably small whole numbers in practice, so counting marks is realistic.

Take a node at x = 0 connected to one at x = 4 with PathCost 3. Under the present code, selecting it draws nothing for that edge. Under the new code there is a line between them, and with three marks the fractions are 1/4, 2/4 and 3/4, so the marks sit at x = 1, 2 and 3. If the second node has no entry naming the first, line and marks take the one-way colour, yellow by default; once it has one, they turn green. With PathCost 1 there is a single mark at x = 2.

Large and odd costs need a rule. Somebody may type 500 to make a route unattractive, and 500 spheres on one line help nobody, so the number of marks stops at 10. A cost of 25 therefore looks the same as a cost of 10, which is acceptable for a visual hint, as the exact figure is still in the Inspector. A cost of 0 or below gives a line with no marks, because the loop starts at 1 and never runs. I do not call that an error: whether a zero cost means anything to the path search is not this class's decision, and a bare line already stands out.

An entry with no ConnectedNode cannot be drawn as a line, since it has no far end. Skipping it silently would hide exactly the mistake I most want to expose, so the node itself gets a wire sphere in the broken colour, red by default. An entry that points back at its own node is treated the same way: its line would have zero length and be invisible, and it leads nowhere. So a node whose list holds one good entry and one empty one shows both the line and the red sphere, where today it shows neither.

The list can also be null. ShortcutNodeCollection has no initializer, so a component created from code holds no list until somebody assigns one. An exception in a gizmo callback would repeat on every repaint while the node is selected, so the drawing method returns early in that case. HasConnectionTo answers false for the same reason, because it is called on the neighbour, whose state the selected node does not control.

I split the drawing between the two classes. The node decides colour and validity, since only it can compare itself with its neighbour, while the connection draws its own line and marks, since it owns PathCost and the target. DrawGizmo relies on ConnectedNode being assigned and says so in its comment; the node checks that first. The mark size is passed in rather than fixed on the connection, so that one setting on the node governs all its edges and also scales the warning sphere, which has five times that radius.

The settings are public fields next to ShowSprite, because a designer should be able to reach them, unlike the timing values there that are hidden in the Inspector. ShowConnectionGizmos starts true; an aid that has to be discovered before it helps would miss the forgotten connections it exists for. Existing scenes have no stored value for these fields, so Unity should fall back to the initializers. If the project has a custom inspector for this component, it still has to be checked that the new fields appear there. Keeping the fields out of conditional compilation costs a few serialized values per node in a build but avoids different layouts between editor and player.

Nothing that other code depends on moves. The list, PathCost and ConnectedNode keep their names and types, so the encounter code fills its matrix as it does now, and ActivateShortcut still sets triggerMover. The drawing only reads state and writes nothing back to a node or a connection. The comments that describe the list and the connection class should say what the display covers, including that the list holds outgoing edges only. An edge that arrives from elsewhere without a return does not show on the selected node; it shows when the other end is selected.

Gizmo output is awkward to assert on, so a test should pin HasConnectionTo instead: false for a null list and for an empty one, true when an entry names the node, and false in the opposite direction when only one side has an entry. The rest is a short look in the editor: a two-way pair, a one-way pair, an empty entry, a self reference, costs of 0, 3 and 25, and the toggle switched off, which should leave the Scene view as it is today.

@@ -4,6 +4,8 @@
  * animation. ResetShortcut reactivates both trigger objects and clears the attack-range,
  * jump-range and in-use flags so the shortcut starts fresh. The timing and attack settings below
  * are hidden in the Inspector and start at -1, except CanAttackFromShortcut, which starts true.
+ * While the node is selected in the editor, its connections are drawn in the Scene view, coloured
+ * by whether the other node leads back and marked with their path cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		get{return _myId;}
 		set{_myId = value;}
 	}
+	/// <summary>
+	/// Edges that leave this node. An edge back needs its own entry in the other node's list.
+	/// </summary>
 	public List<ShortcutNodeConnectionObject> ShortcutNodeCollection;
 	public bool OverrideEncounterInterconnections;
 
@@ -47,6 +52,22 @@
 		set{_shortestPathCollection = value;}
 	}
 
+	/// <summary>
+	/// True if one of this node's own connections leads directly to the given node.
+	/// </summary>
+	public bool HasConnectionTo(ShortcutController node)
+	{
+		if(ShortcutNodeCollection == null)
+			return false;
+
+		for(int i = 0; i < ShortcutNodeCollection.Count; i++)
+		{
+			if(ShortcutNodeCollection[i].ConnectedNode == node)
+				return true;
+		}
+		return false;
+	}
+
 	public Animator anim;
 
 	[HideInInspector]
@@ -78,6 +99,37 @@
 	// Use this for initialization
 	void Start () 
 	{
+	}
+
+	/// <summary>
+	/// Called by the editor while this node is selected. Draws every usable connection, and a wire
+	/// sphere around the node if any connection has no target or points back at this node.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!ShowConnectionGizmos || ShortcutNodeCollection == null)
+			return;
+
+		bool hasBrokenConnection = false;
+		for(int i = 0; i < ShortcutNodeCollection.Count; i++)
+		{
+			ShortcutNodeConnectionObject connection = ShortcutNodeCollection[i];
+			if(connection.ConnectedNode == null || connection.ConnectedNode == this)
+			{
+				hasBrokenConnection = true;
+				continue;
+			}
+
+			bool leadsBack = connection.ConnectedNode.HasConnectionTo(this);
+			Gizmos.color = leadsBack ? TwoWayConnectionColor : OneWayConnectionColor;
+			connection.DrawGizmo(transform.position, ConnectionMarkSize);
+		}
+
+		if(hasBrokenConnection)
+		{
+			Gizmos.color = BrokenConnectionColor;
+			Gizmos.DrawWireSphere(transform.position, ConnectionMarkSize * 5f);
+		}
 	}
 
 	public void ActivateShortcut()
@@ -100,6 +152,20 @@
 
 
 	public bool ShowSprite = true;
+
+	/// <summary>
+	/// Scene view display of the connections. These settings have no effect on gameplay.
+	/// </summary>
+	public bool ShowConnectionGizmos = true;
+	public Color TwoWayConnectionColor = Color.green;
+	public Color OneWayConnectionColor = Color.yellow;
+	public Color BrokenConnectionColor = Color.red;
+
+	/// <summary>
+	/// Radius of one path cost mark, in world units.
+	/// </summary>
+	public float ConnectionMarkSize = 0.1f;
+
 	[HideInInspector]
 	public float SecondsHiddenInShortcut = -1;
 	[HideInInspector]
@@ -121,6 +187,7 @@
 /// <summary>
 /// An edge to another shortcut node with a path cost. ConnectedId and ConnectedPlatformLevel have
 /// private backing fields, so Unity does not serialize them, unlike PathCost and ConnectedNode.
+/// DrawGizmo shows the edge in the Scene view.
 /// </summary>
 [System.Serializable]
 public class ShortcutNodeConnectionObject
@@ -145,4 +212,22 @@
 	public int PathCost = 1;
 
 	public ShortcutController ConnectedNode;
+
+	private const int MaxCostMarks = 10;
+
+	/// <summary>
+	/// Draws a line from start to ConnectedNode in the current Gizmos color, with one evenly spaced
+	/// mark per point of PathCost, up to MaxCostMarks. ConnectedNode must be assigned.
+	/// </summary>
+	public void DrawGizmo(Vector3 start, float markSize)
+	{
+		Vector3 end = ConnectedNode.transform.position;
+		Gizmos.DrawLine(start, end);
+
+		int marks = Mathf.Min(PathCost, MaxCostMarks);
+		for(int i = 1; i <= marks; i++)
+		{
+			Gizmos.DrawSphere(Vector3.Lerp(start, end, (float)i / (marks + 1)), markSize);
+		}
+	}
 }
